The completion callback passed with a BREAK request is not reliable. If the crystal is inactive when the break is requested, the request is dropped and the callback never runs. If an intro or hit starts while the break is still playing, the break is stopped and its callback is lost. The same happens if the object is deactivated mid-break. Code waiting on that callback, for example to recycle or remove the crystal, then waits forever. Every accepted break request should report its end exactly once, including when the break is cut short or cannot be shown at all.

Right now PlayBreakAnimation passes the caller's endAction into BreakAnimation through the string overload of StartCoroutine. The coroutine rewinds clip 3, plays it, and waits while IsPlaying reports it. Only after that does it invoke endAction. The comment on that invoke admits the gap: the callback runs only if the break clip finishes without being stopped. The callback lives only in the coroutine's parameter, so anything that ends the coroutine early throws it away.

Three paths end the break early or never start it. The first is the early return in PlayBreakAnimation when GetActive is false, which drops the request together with its callback. The second is PlayInAnimation and PlayHitAnimation, which both call StopCoroutine("BreakAnimation") before starting their own sequence. The third is deactivating the GameObject, which makes Unity silently kill every running coroutine on it. None of these tells the caller anything. A caller that hands over a callback and waits for it, which is the whole point of the endAction parameter, gets stuck.

The fix is to keep the break callback somewhere a stopped coroutine cannot take it along. I will hold it in a private field, pendingBreakAction. BreakAnimation will no longer take a parameter. I will add one small routine, FinishBreak, that copies the field, clears it, and then invokes the copy. Clearing before invoking is what makes "exactly once" hold even when the callback itself calls back into this component. If the callback requests a new break, that break appends a fresh callback to an empty field instead of finding the old one still there.

With that routine in place, every path that ends a break can call it. The end of BreakAnimation calls it when the clip finishes normally. PlayInAnimation and PlayHitAnimation call it after they have stopped the break and started their own coroutine. Invoking after StartCoroutine matters. If the callback deactivates or destroys the crystal, the freshly started sequence is simply killed with it, and StartCoroutine is never attempted on an object the callback has just switched off. OnDisable is a new handler that stops the sequences and then calls FinishBreak, which covers deactivation mid-break.

For a break requested while the object is inactive, nothing can be shown, because coroutines cannot start there. The honest answer is to treat the break as over at once and invoke endAction directly before returning. I considered queuing the request and replaying it on enable instead. That would need an OnEnable path, a record of which sequence was pending, and a decision about intros and hits requested while inactive. It would also change how intros and hits behave, which this task does not ask for. Their early return stays a plain drop, as the existing comment says.

Today each starter stops only the other two coroutine names. Four places now need to stop sequences: the three starters and OnDisable. So I will collect the StopCoroutine calls in one routine, StopSequences, which stops all three names, the caller's own included. For the break this is required. A second BREAK while one is running must not leave the old BreakAnimation coroutine waiting, or both coroutines would finish and call FinishBreak. For intros and hits, stopping their own earlier instance only removes a harmless duplicate coroutine. It makes the header's claim that only one sequence runs at a time literally true. The comment beside the named StartCoroutine in PlayInAnimation mentions "the other starters"; it will point at StopSequences instead.

A repeated break combines callbacks with +=, so pendingBreakAction collects every request that is still waiting. Take Break(A) followed by Break(B) before the clip ends. Today two coroutines run, the second rewinds the clip, and both invoke their own callback when it stops, so A and B each run once. With the new lines the first coroutine is stopped, the field holds A then B, and the one remaining coroutine invokes both once when the restarted clip ends. The visible result is the same. Passing the same delegate twice still runs it twice, once per request, as it does today. I deliberately do not deduplicate, because each request is owed its own report.

Now a case that changes. Take Break(A), then Hit before the break clip is over. Today HitAnimation starts, BreakAnimation is stopped, and A never runs. With the new code, StopSequences stops the break, HitAnimation starts playing clip 2, and FinishBreak then invokes A once. When the hit clip ends, the loop clip plays as before.

Another case: Break(A) on a crystal whose GetActive is false. Today PlayAnima returns and A is gone. Afterwards A runs synchronously inside the PlayAnima call. A caller that assumed the callback always comes on a later frame should be checked. That assumption was never promised, but it is the one visible difference besides the interrupted case.

OnDisable has two subtleties. It also fires when a component is disabled with enabled set to false, and Unity probably keeps coroutines running in that case. That is why OnDisable calls StopSequences before FinishBreak. Otherwise the caller would hear that the break ended while the clip and coroutine were still going. OnDisable also runs before OnDestroy when the crystal is destroyed, so a pending callback fires during teardown. Callers whose callback recycles the object are probably fine with that, but it is worth checking where crystals get destroyed while breaking. OnDestroy itself does not need to touch the field, since OnDisable has already emptied it by then.

A StopCoroutine call for a name that is not running does nothing. So calling StopSequences from OnDisable with no sequence active is harmless, and FinishBreak with a null field does nothing. PlayAnima keeps its switch and signature, LOOP remains without a handler, and the endAction default of null still works, because += with null leaves the field unchanged. BreakAnimation and the starters are private, so changing BreakAnimation's parameter list breaks no outside code. The string-based StartCoroutine keeps working because the name still matches.

I also have to replace the comment above the invoke at the end of BreakAnimation, because it would become false. The callback no longer runs only when the clip finishes unstopped. The field gets a summary saying it is cleared before invoking. The file header should say when the break reports its end: on a normal finish, when cut short by another sequence, on deactivation mid-break, or at once if requested while inactive.

Tests should pin down the following. A break that plays to the end invokes its callback exactly once. A hit or intro started mid-break invokes the pending callback once, and the break clip's later stop does not invoke it again. Deactivating mid-break invokes it once, and re-enabling does not repeat it. A break requested on an inactive crystal invokes its callback immediately. Two breaks in a row invoke both callbacks once when the second clip ends. A callback that requests another break from inside itself gets its own, separate, single invocation.

@@ -1,7 +1,10 @@
 /*
  * Plays the ice crystal's clips by their position in a list that Init must fill first (0 intro, 1
- * loop, 2 hit, 3 break). PlayAnima routes each request to a starter that stops the other two
- * coroutines before starting its own, so only one sequence runs at a time.
+ * loop, 2 hit, 3 break). PlayAnima routes each request to a starter that stops every running
+ * sequence, its own included, before starting its own, so only one sequence runs at a time.
+ * Every break request reports its end exactly once: when the break clip finishes, when another
+ * sequence cuts it short, when the object is deactivated mid-break, or at once if the object is
+ * inactive when the break is requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,19 @@
     /// </summary>
     List<string> animationName = new List<string>(); 
     
+    /// <summary>
+    /// Callbacks of the break requests still waiting on the break clip. Cleared before it is invoked,
+    /// so no callback runs twice.
+    /// </summary>
+    UnityAction pendingBreakAction;
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutines without a word, so a break cut short here still reports its end.
+        StopSequences();
+        FinishBreak();
+    }
+
     void OnDestroy()
     {
         animationName.Clear(); 
@@ -77,10 +93,11 @@
         if (!this.gameObject.GetActive())
             return; 
 
-        StopCoroutine("HitAnimation");
-        StopCoroutine("BreakAnimation");
-        // Started by name so the name-based StopCoroutine calls in the other starters can halt it.
+        StopSequences();
+        // Started by name so the name-based StopCoroutine calls in StopSequences can halt it.
         StartCoroutine("InAnimation"); 
+        // A break cut short by the intro still reports its end.
+        FinishBreak();
     }
 
     void PlayHitAnimation()
@@ -88,18 +105,42 @@
         if (!this.gameObject.GetActive())
             return;
 
-        StopCoroutine("InAnimation");
-        StopCoroutine("BreakAnimation");
+        StopSequences();
         StartCoroutine("HitAnimation");
+        // A break cut short by the hit still reports its end.
+        FinishBreak();
     }
     void PlayBreakAnimation(UnityAction endAction)
     {
         if (!this.gameObject.GetActive())
+        {
+            // The break cannot be shown on an inactive object, so it counts as finished at once.
+            if (endAction != null)
+                endAction.Invoke();
             return;
+        }
 
+        StopSequences();
+        // A repeated break restarts the clip; every waiting callback runs once when it ends.
+        pendingBreakAction += endAction;
+        StartCoroutine("BreakAnimation");
+    }
+
+    void StopSequences()
+    {
         StopCoroutine("InAnimation");
         StopCoroutine("HitAnimation");
-        StartCoroutine("BreakAnimation", endAction);
+        StopCoroutine("BreakAnimation");
+    }
+
+    void FinishBreak()
+    {
+        // Cleared first so a callback that requests another break cannot run twice.
+        UnityAction action = pendingBreakAction;
+        pendingBreakAction = null;
+
+        if (action != null)
+            action.Invoke();
     }
 
     IEnumerator InAnimation()
@@ -124,7 +165,7 @@
 
         myAnimation.Play(animationName[1]);
     }
-    IEnumerator BreakAnimation(UnityAction endAction)
+    IEnumerator BreakAnimation()
     {
         myAnimation[animationName[3]].time = 0;
         myAnimation.Play(animationName[3]);
@@ -132,9 +173,8 @@
         while (myAnimation.IsPlaying(animationName[3]))
             yield return Waits.Wait;
 
-        // Runs only if the break clip finishes without being stopped.
-        if (endAction != null)
-            endAction.Invoke();
+        // Runs the callback of every break request that waited on this clip, once each.
+        FinishBreak();
 
     }
 }
